The goal overview tells the customer when the next contribution is taken and how many debits there are, but never when the debits end. To find out, they have to count weeks or months forward themselves, and month-end debits make that easy to get wrong. On the details list, the number-of-debits row should also show the period the debits cover, from the first date to the last. Monthly debits that the screen describes as falling on the last day must end on a month's last day. Where there is no later debit to date, the row should keep showing just the number.

The details list ends with two related rows: the next contribution, formatted from NextInstallmentDate, and the number of debits, which is simply NumberOfDebits turned into text. Together with the frequency they settle when the final debit falls, but nothing on this list says so. A review screen exists so that somebody can check a commitment before agreeing to it, and the end of the commitment is the part left as an exercise.

Take a monthly goal with DebitDay "15", a next contribution of 15 January 2024 and 12 debits. Today the last row reads "12". With the new formatting, under US English date settings, it reads "12 (1/15/2024 - 12/15/2024)". The number stays first, so anyone used to the row still finds it where it was, and the dates go through ToShortDateString like the row above, so both follow the device's culture.

I considered a sixth row for the final date. It would need a label of its own, and labels come from Resources, so that means new translated text beyond this class. A new property would have a similar drawback, since nothing would appear until a page bound to it. Extending the value of an existing row gets the information to the customer straight away, and a pair of dates in brackets after a count needs no extra word. Repeating the first date is slightly redundant next to the row above, but a lone date in brackets would be ambiguous.

The arithmetic rests on the first debit being the one on NextInstallmentDate. Twelve debits therefore reach eleven periods ahead, not twelve, and that off-by-one is the easiest mistake to make here. It also assumes that NumberOfDebits counts that first debit, which is what the names suggest but should still be checked against whatever computes the count.

Weekly goals are simple: seven days for each remaining debit. Ten debits starting on Friday 5 January 2024 end 63 days later, on Friday 8 March 2024, so the weekday is preserved. I take the step from the date itself and have no need of the weekday name.

Monthly goals need more care. The present code holds the days "29", "30" and "31" in a local list and describes all three as the last day of the month. AddMonths alone does not honour that description. With DebitDay "31", a next contribution of 29 February 2024 and two debits, it gives 29 March, while the row above the dates promises the last day. So for those three values I move the result to the end of its month, which gives 31 March. For any other day the AddMonths result stands.

That makes the same three values matter in two places, the label and the date. If each kept its own list, a later change to one could make the screen contradict itself, so I move the list to a static field that both read. The comparison remains an exact string match and the monthly label text does not change; only the home of the values does. The comment beside the label moves its explanation of the missing days to the field and keeps its example.

Some inputs have no later debit to date. With one debit, the start and end would be the same day and a period would only be noise, so the row stays "1"; zero or a negative count is treated the same way. A frequency other than monthly or weekly gives no step length, and I would rather show the bare number than guess one. I express both cases as a null date, so the formatting method needs a single check. An absurdly large count could push the date past what DateTime supports and make it throw, but a real savings plan does not come near that, so I add no clamp.

One limit is worth stating. For an ordinary monthly day I count from NextInstallmentDate and not from DebitDay. If the first date is ever shifted, for instance around a weekend, the end date would carry the same shift. That is probably acceptable, since the period then agrees with the next-contribution row, but it should be confirmed. Preparation happens through the navigation from the personal-details step, which passes the same parameter type, so that call is unaffected.

Tests should set a fixed culture, call Prepare and read the last entry of TransactionDetails. The cases worth pinning are the twelve-debit monthly goal, the ten-debit weekly one, the February start that must end on 31 March, and a single debit that still shows only "1". A DebitDay of "28" is a good boundary as well: from 28 February 2024 with two debits it must end on 28 March, proving that the month-end rule does not reach beyond its three values.

@@ -4,13 +4,16 @@
  * stored value to the purpose-account service and then navigates to the goal-created screen. The
  * view model owns the service instance and exposes both it and the parameter internally, so the
  * command reads them when it executes. Prepare must therefore run before the command, since the
- * command reads ParameterCreateGoal with no null check.
+ * command reads ParameterCreateGoal with no null check. The number-of-debits row also shows the
+ * period the debits cover, which is worked out here from the next installment date, the frequency
+ * and the number of debits. That period is for display only and is not sent to the service.
  */
 using LorvoVio.Model.PurposeAccount;
 using LorvoVio.Presentation.ListTransactionDetails;
 using Obsato.DotNetStandard.DataTypes;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using LorvoVio.Presentation.Executables;
@@ -55,6 +58,10 @@
 
     public class CreateGoalOverviewViewModel : MvxViewModel<ParameterCreatePurposeAccount>
     {
+        // Days 29, 30 and 31 are missing from some months, so a monthly debit on any of them counts
+        // as a debit on the last day of the month. The match is an exact string comparison.
+        private static readonly List<string> LastDayDebitDays = new List<string> { "29", "30", "31" };
+
         private string _goalTitle;
         private GoalCategoryType _goalCategory;
         /// <summary>
@@ -99,12 +106,9 @@
             switch (ParameterCreateGoal.Frequency)
             {
                 case InstallmentFrequencyType.Monthly:
-                    // Days 29, 30 and 31 are missing from some months, so they are shown as the
-                    // last day. For example, DebitDay "15" gives "15" followed by the monthly
-                    // text, and "30" gives the last-day text. The match is an exact string
-                    // comparison.
-                    List<string> specialDays = new List<string> { "29", "30", "31" };
-                    debitFrequencyLabel = specialDays.Contains(ParameterCreateGoal.DebitDay) ? 
+                    // For example, DebitDay "15" gives "15" followed by the monthly text, and "30"
+                    // gives the last-day text.
+                    debitFrequencyLabel = LastDayDebitDays.Contains(ParameterCreateGoal.DebitDay) ?
                         $"{Resources.LastDay} {Resources.MonthlyContribution}" : 
                         $"{ParameterCreateGoal.DebitDay} {Resources.MonthlyContribution}";
                     debitFrequency = Resources.PerMonth;
@@ -133,8 +137,50 @@
                 new ListItemGoalDetails(Resources.Frequency, ParameterCreateGoal.Frequency.ToString(), true),
                 new ListItemGoalDetails(Resources.DebitDay, debitFrequencyLabel, true),
                 new ListItemGoalDetails(Resources.NextContribution, ParameterCreateGoal.NextInstallmentDate.ToShortDateString(), true),
-                new ListItemGoalDetails(Resources.NumberOfDebits, ParameterCreateGoal.NumberOfDebits.ToString(), true)
+                new ListItemGoalDetails(Resources.NumberOfDebits, FormatNumberOfDebits(), true)
             };
+        }
+
+        /// <summary>
+        /// Gives the number of debits followed by the dates of the first and the last one, such as
+        /// "12 (1/15/2024 - 12/15/2024)", or the number alone when there is no later debit to date.
+        /// </summary>
+        private string FormatNumberOfDebits()
+        {
+            string numberOfDebits = ParameterCreateGoal.NumberOfDebits.ToString();
+            DateTime? lastDebitDate = GetLastDebitDate();
+            if (lastDebitDate == null)
+            {
+                return numberOfDebits;
+            }
+
+            string firstDate = ParameterCreateGoal.NextInstallmentDate.ToShortDateString();
+            return $"{numberOfDebits} ({firstDate} - {lastDebitDate.Value.ToShortDateString()})";
+        }
+
+        private DateTime? GetLastDebitDate()
+        {
+            // The first debit falls on NextInstallmentDate itself, so only the others add a period.
+            int remainingDebits = Convert.ToInt32(ParameterCreateGoal.NumberOfDebits) - 1;
+            if (remainingDebits < 1)
+            {
+                return null;
+            }
+
+            switch (ParameterCreateGoal.Frequency)
+            {
+                case InstallmentFrequencyType.Monthly:
+                    DateTime date = ParameterCreateGoal.NextInstallmentDate.AddMonths(remainingDebits);
+                    // AddMonths keeps the day of a short month, so 29 February would lead to
+                    // 29 March. A last-day debit has to move on to the end of the month.
+                    return LastDayDebitDays.Contains(ParameterCreateGoal.DebitDay) ?
+                        new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)) :
+                        date;
+                case InstallmentFrequencyType.Weekly:
+                    return ParameterCreateGoal.NextInstallmentDate.AddDays(7.0 * remainingDebits);
+                default:
+                    return null;
+            }
         }
     }
 }
